Loading a mirror node into a MirrorObject that already holds data gives a mixture. SMAP properties from the earlier load stay and the new ones are appended. Any element missing from the new node keeps its old value. If a value cannot be converted, the load throws with some fields already overwritten.

After a successful load the object should hold exactly what the node says, with the values of a new MirrorObject for anything the node omits, even where a caller had set something beforehand. A load that throws should leave the object as it was. Exceptions, return values and the stored format stay as they are.

Deserialize is an instance method that writes into the object it is called on and then returns that same object. Each case of the switch assigns straight to a field such as xFileName or xCategory, and the SMAPPROPS case calls Add on the SMAPProperties list of the live object. Nothing in the assignments or at the return puts the object back to a known state, so the result depends on what it held before as well as on the node.

That matters because the object is reused. The stream class keeps a MirrorObject in xMirror and loads with xMirror.Deserialize( childNod ), casting the result back to MirrorObject. If one stream instance reads a second document, or one document carries two mirror nodes, the second load probably lands on the object that the first one filled.

Take a first node with PARTNAME "Bolt", VERSION "2" and three SMAP properties, followed by a second with PARTNAME "Nut", no VERSION element and two properties. Under the present lines the object ends up named "Nut", still claims version "2", and holds five properties, three of which belong to the bolt. If it is then saved, that mixture probably goes into the file as though it were real data.

With the new lines the same sequence gives "Nut", the version that a new MirrorObject has, and the two properties of the second node. The first load gives what it gives today on a fresh object, because every field then starts from the same values whether it is written directly or by way of a second object.

The other half of the problem is failure. MIRRORTYPE goes through ToInt32 and SYMMETRYAXIS through Enum.Parse, and both throw on bad text. Suppose the object holds category "Screws" and mirror type 1, and the node has CATEGORY "Shafts" followed by an empty MIRRORTYPE. Today xCategory becomes "Shafts", then the conversion throws, and the object keeps type 1 under the new category. A caller that catches the exception is left with a mirror that no file ever described.

Both symptoms have one cause: the object is used as the scratch area while the node is still being read. So I read into a separate MirrorObject local to the call and take its content over only when the loop has finished. In the second example the exception then leaves from the same conversion, with the same type and message, but the category is still "Screws" and the type is still 1.

A smaller repair would be to clear the list and reset the fields at the top of the method. It cures the leftovers but makes the failure case worse, since a bad MIRRORTYPE would then wipe good data before throwing. It would also repeat the starting values of the fields in a second place, where the two could drift apart. A newly constructed MirrorObject already carries those values, so the scratch object supplies them without my writing any of them down.

Returning the scratch object itself would be shorter still, and the cast in the stream class would accept it. But the method returns this today, and anyone who loads through a reference and goes on using that reference, ignoring the return value, would see nothing change. I keep returning this, and the other branch still returns null.

The list needs some thought. I could assign the scratch list to the field, but the SMAPProperties getter hands out the live list, and today a load fills that very instance. Someone may have fetched it before loading. I therefore empty the existing list and refill it, which keeps that reference useful. The setter also accepts null, and today a node without any properties loads fine in that state, so calling Clear blindly would introduce a new exception. A missing list is replaced by a fresh one first.

Order matters inside the take-over step as well. Copying strings, an int and an enum value cannot fail, whereas emptying a list that a caller supplied could, for example if it is a read-only wrapper. I deal with the list before the plain fields, so that even this odd failure does not leave the fields half replaced. The step reads no xml and converts no text, so every problem in the node itself shows up before it begins.

One consequence is deliberate and deserves to be documented. A caller who sets a property first and then loads a node lacking that element finds the set value gone, where today it survives. I cannot tell such a preset from a leftover of an earlier load, and a load that keeps either is the fault being fixed. The comments on the method and on the list should say so, and the comment on xPartName has to mention that the name can become null again.

I leave the parsing rules alone. Enum.Parse accepts a number as well as a name, so a numeric SYMMETRYAXIS outside the enumeration still gets through; rejecting it would change which files load, and that is a separate decision. Unknown child elements still match no case, a repeated simple element still lets the last one win, and a null SMAP property is still skipped. Two SMAPPROPS elements inside one node still contribute to one list, since both add to the same scratch object.

A test should load two different nodes into one object and compare the result with loading only the second into a new one, covering every element, including a second node with no SMAPPROPS at all. It should also fill an object, load a node whose MIRRORTYPE is empty and whose earlier elements are valid, expect the FormatException, and check that all fields and the property count are as before. The same check is worth having for a SYMMETRYAXIS that is neither a name nor a number.

Beyond that, it should pin that the returned reference is the object itself, that a list fetched before the load is the one holding the new properties afterwards, and that a list set to null no longer gets in the way. What I still have to check is whether anything in the stream class relies on properties piling up across several mirror nodes. I doubt it, because the plain fields already keep only the latest value, so such a merged mirror would have carried the name of one part and the properties of several.

@@ -78,7 +78,7 @@
 		#region " Internal variables "
 		/// <summary>
 		/// The only string field with no initial value: it is null until it is set or read from
-		/// PARTNAME.
+		/// PARTNAME. Deserializing a mirror node without PARTNAME makes it null again.
 		/// </summary>
 		private string xPartName;
 		private string xFileName = "";
@@ -115,6 +115,10 @@
 		/// Gets or sets the SMAP properties.
 		/// </summary>
 		/// <value>The SMAP properties.</value>
+		/// <remarks>
+		/// Deserializing a mirror node empties this list and refills it with the properties of
+		/// that node. The list instance stays the same, unless it was set to null before.
+		/// </remarks>
 		public ArrayList SMAPProperties
 		{
 			get
@@ -354,9 +358,21 @@
 		/// Deserializes the passed node.
 		/// </summary>
 		/// <param name="Node">Node to deserialize.</param>
-		/// <returns>Mirror object</returns>
+		/// <returns>This mirror object, or null if the node is not a mirror node.</returns>
+		/// <remarks>
+		///		<para>
+		///		The previous content of this object is replaced completely. Whatever the node does
+		///		not contain gets the value it has in a new mirror object, even if it was set before.
+		///		</para>
+		///		<para>
+		///		If the node can not be read, the exception is passed on and this object keeps its
+		///		previous content.
+		///		</para>
+		/// </remarks>
 		public object Deserialize( XmlNode Node)
 		{
+			//collects the content of the node, until it is read completely
+			MirrorObject loadedMirror = new MirrorObject();
 			XmlNode xmlChildNode = null;
 			int i = 0;
 			int j = 0;
@@ -375,38 +391,39 @@
 					switch ( xmlChildNode.Name)
 					{
 						case XML_FILENAME:
-							xFileName = xmlChildNode.InnerText;
+							loadedMirror.xFileName = xmlChildNode.InnerText;
 							break;
 
 						case XML_CATEGORY:
-							xCategory = xmlChildNode.InnerText;
+							loadedMirror.xCategory = xmlChildNode.InnerText;
 							break;
 
 						case XML_CATGUID:
-							xCatGuid = xmlChildNode.InnerText;
+							loadedMirror.xCatGuid = xmlChildNode.InnerText;
 							break;
 
 						case XML_PARTGUID:
-							xPartGuid = xmlChildNode.InnerText;
+							loadedMirror.xPartGuid = xmlChildNode.InnerText;
 							break;
 
 						case XML_VERSION:
-							xVersion = xmlChildNode.InnerText;
+							loadedMirror.xVersion = xmlChildNode.InnerText;
 							break;
 
 						case XML_PARTNAME:
-							xPartName = xmlChildNode.InnerText;
+							loadedMirror.xPartName = xmlChildNode.InnerText;
 							break;
 
 						case XML_MIRRORTYPE:
-							// ToInt32 throws on text that is empty or not a number.
-							xMirrorType = System.Convert.ToInt32( xmlChildNode.InnerText);
+							// ToInt32 throws on text that is empty or not a number. This object
+							// is still unchanged then.
+							loadedMirror.xMirrorType = System.Convert.ToInt32( xmlChildNode.InnerText);
 							break;
 
 						case XML_SYMMETRYAXIS:
 							// Enum.Parse accepts a name or a number and throws on anything else,
-							// so a bad SYMMETRYAXIS stops the load.
-							xSymmetryAxis = ( SYMMETRYAXISTYPE)Enum.Parse( typeof( SYMMETRYAXISTYPE), xmlChildNode.InnerText);
+							// so a bad SYMMETRYAXIS stops the load before this object is changed.
+							loadedMirror.xSymmetryAxis = ( SYMMETRYAXISTYPE)Enum.Parse( typeof( SYMMETRYAXISTYPE), xmlChildNode.InnerText);
 							break;
 
 						case XML_SMAPPROPS:
@@ -419,18 +436,51 @@
 								//is reference valid?
 								if ( smapProperty != null)
 								{
-									SMAPProperties.Add( smapProperty);
+									loadedMirror.SMAPProperties.Add( smapProperty);
 								}
 							}
 							break;
 					}
 				}
+
+				//the node is read completely, now replace the previous content
+				TakeOver( loadedMirror);
 				return this;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content of this mirror object by the content of another one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing in here reads xml or converts text, so an unreadable node has already stopped
+		/// the load before this method is called.
+		/// </remarks>
+		/// <param name="source">Completely read mirror object.</param>
+		private void TakeOver( MirrorObject source)
+		{
+			//the list may have been set to null from outside
+			if ( xSMAPProperties == null)
+			{
+				xSMAPProperties = new ArrayList();
+			}
+
+			//refill the list instead of exchanging it, a caller may hold a reference to it
+			xSMAPProperties.Clear();
+			xSMAPProperties.AddRange( source.xSMAPProperties);
+
+			xPartName = source.xPartName;
+			xFileName = source.xFileName;
+			xCategory = source.xCategory;
+			xSymmetryAxis = source.xSymmetryAxis;
+			xPartGuid = source.xPartGuid;
+			xCatGuid = source.xCatGuid;
+			xVersion = source.xVersion;
+			xMirrorType = source.xMirrorType;
 		}
 
 		#endregion
